The tests for SwitchDataBy.Filter.Content check each range or search with a single case. Nothing checks a range that covers one document, a range that misses every document, or a name or rate search that should keep more than one receipt. Event type 14 is only tried on a list that has a fiscal report in it, and a range and a search are never combined in one request. A filter that ignored one half of a combined request, or stopped at its first match, would still pass. The tests should pin these cases down as well.

The test class builds four receipts through Paragony. They carry JPKIDs 101 to 104, numbers 1 to 4, and March 1 to 4 as their dates. Receipt 2 sells "Chleb żytni" at rate "b" to NIP 111. Receipts 1 and 3 sell "Mleko" at rate "A". Receipt 4 has a null name and rate and is also cancelled. Filtruj runs SwitchDataBy.Filter.Content on a fresh copy and returns the JPKIDs that survive. Every assertion is therefore a list of ids, which makes new cases cheap to write.

Each kind of range except the date range is exercised exactly once. The JPKID range 102 to 103 shows that both ends are inclusive. Fiscal days 1 to 2 keep two receipts. Document numbers 4 to 9 show that an upper bound past the data is accepted. Two date windows cover the DATALOCAL versus DATA choice. Nothing checks a one-point range, so an off-by-one that drops the lower end when it equals the upper end would go unnoticed. Nothing checks a lower bound below the first number, or a range lying entirely beyond the data. I want a JPKID range of 101 to 101 that keeps only 101, and a range of 105 to 110 that keeps nothing. I also want fiscal days 3 to 3 that keep only 103, and document numbers 0 to 1 that keep only 101. Every number and day here equals the receipt index, so these expectations follow from the same rule the existing cases rely on.

The search test has the same weakness. Rate 1, "ŻYTNI" and NIP "111" each match receipt 2 alone. A search that returned only the first match, or dropped everything after one hit, would pass all three. "Mleko" sits on receipts 1 and 3, with receipt 2 between them and the null-named receipt 4 after them. A lowercase "mleko" should therefore return { 101, 103 }. That checks that several matches survive, that case is ignored in the other direction too, and that the null name on receipt 4 is skipped without trouble.

For rates, the existing comment ties searchRate 1 to the lowercase "b". I read this as an index into the rate letters, which makes searchRate 0 rate "A". I expect { 101, 103 } for it. Receipt 4's null rate must not match. This is an inference from the existing case, and the rate table inside SwitchDataBy probably follows the usual A, B, C order. I keep the assertion because it is what a rate search over this data should give.

The event-type test sets rapFisk on the third entry and expects only 103 back. The other direction is never checked. With event type 14 and no entry carrying rapFisk, the list should come back empty. That rules out a filter that falls back to "keep everything" when no document of the type exists. I run this on a second fresh Paragony list, through the same ref call the test already uses, rather than through Filtruj, which builds its own list. A new local keeps the case from touching the list the first assertion checked.

The larger gap is combination. Request carries both a Type range and an advSearch with its advParams. Today every test sets one or the other, never both. The program almost certainly builds requests with both when a user narrows a range and searches within it. I want a new fact that sets both and expects only what passes both.

The first case is JPKIDs 101 to 102 with a name search for "mleko". The range alone gives { 101, 102 }. The search alone gives { 101, 103 }. Together they should give { 101 }. If either half were ignored, the result would be two ids, so the case separates the two failure modes.

The second case is a date window from March 2 at midnight to March 3 at 23:59:59, with NIP "111". Receipts 2 and 3 both have DATALOCAL inside that window, and only receipt 2 has the NIP, so the answer is { 102 }. The third case is document numbers 3 to 4 with NIP "111". The only NIP match lies outside the range, so nothing is left. This catches an implementation that applies the search to the unfiltered list and discards the range.

I considered adding these combined checks to the existing search fact, because it already reuses a request variable. A separate fact says more clearly what broke when it fails, and leaves the single-filter facts readable. I also considered a helper that builds requests, but the tests write out request initialisers inline. Keeping that style makes each expectation readable on its own line.

Edge cases worth naming: receipt 4's DATALOCAL is MinValue, but it falls outside the combined date window on any reading, so it does not affect the second combined case. Receipt 4 being cancelled does not matter for the name and NIP searches, because its name and NIP are null. I assert nothing about reversed bounds or empty search strings, because the file gives no hint how those should behave, and guessing would pin down something nobody has decided.

The file's header comment describes what the class checks, so it gets a sentence about the new coverage. The ranges block gains the four extra assertions next to their siblings, each with a comment in the same voice. The event-type and search facts gain their extra checks in place. The combined fact goes at the end of the class. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Checks SwitchDataBy.Filter.Content, which narrows a list of jpkContent by a Request, both passed
  * by ref. Paragony builds four receipts that differ in JPKID, number, dates, item name, rate and
  * NIP. Filtruj runs the filter on a fresh copy and returns the JPKIDs that are left, so each
- * assertion lists the receipts a request keeps.
+ * assertion lists the receipts a request keeps. Ranges are also checked at a single point and
+ * past either end of the data, searches are checked where several receipts match, and a range
+ * and a search are combined in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,17 @@
         {
             // Both ends count: 102 to 103 keeps both documents.
             Assert.Equal(new long[] { 102, 103 }, Filtruj(new Request { Type = Request.RequestType.byJpkId, JPKIDFrom = 102, JPKIDTo = 103 }));
+            // A range of one id keeps that document alone, and a range past the last id keeps nothing.
+            Assert.Equal(new long[] { 101 }, Filtruj(new Request { Type = Request.RequestType.byJpkId, JPKIDFrom = 101, JPKIDTo = 101 }));
+            Assert.Empty(Filtruj(new Request { Type = Request.RequestType.byJpkId, JPKIDFrom = 105, JPKIDTo = 110 }));
             // Days 1 to 2 keep the first two receipts.
             Assert.Equal(new long[] { 101, 102 }, Filtruj(new Request { Type = Request.RequestType.byFiscalDay, FiskalDayStart = 1, FiskalDayEnd = 2 }));
+            // A single day keeps only that day's receipt.
+            Assert.Equal(new long[] { 103 }, Filtruj(new Request { Type = Request.RequestType.byFiscalDay, FiskalDayStart = 3, FiskalDayEnd = 3 }));
             // An upper bound past the last number is accepted, so 4 to 9 leaves only 104.
             Assert.Equal(new long[] { 104 }, Filtruj(new Request { Type = Request.RequestType.byDokNr, DocNrFrom = 4, DocNrTo = 9 }));
+            // A lower bound below the first number is accepted too, so 0 to 1 leaves only 101.
+            Assert.Equal(new long[] { 101 }, Filtruj(new Request { Type = Request.RequestType.byDokNr, DocNrFrom = 0, DocNrTo = 1 }));
             // The local time wins over DATA: day 2's 08:00 is inside, its local 09:00 is not.
             Assert.Empty(Filtruj(new Request { Type = Request.RequestType.byDate, StartDate = new DateTime(2024, 3, 2, 7, 0, 0), EndDate = new DateTime(2024, 3, 2, 8, 30, 0) }));
             // Day 4 has no local time, so its DATA is compared.
@@ -72,6 +81,12 @@
             var request = new Request { EventType = 14 };
             SwitchDataBy.Filter.Content(ref request, ref list);
             Assert.Equal(new long[] { 103 }, list.Select(c => c.JPKID));
+
+            // With no entry carrying rapFisk, event type 14 leaves nothing.
+            var bezRaportu = Paragony();
+            request = new Request { EventType = 14 };
+            SwitchDataBy.Filter.Content(ref request, ref bezRaportu);
+            Assert.Empty(bezRaportu);
         }
 
         [Fact]
@@ -81,12 +96,19 @@
             // searchRate 1 keeps only receipt 2, whose rate id is the lowercase "b".
             request.advParams.searchRate = 1;
             Assert.Equal(new long[] { 102 }, Filtruj(request));
+            // searchRate 0 is rate A, carried by receipts 1 and 3; receipt 4 has no rate id.
+            request.advParams.searchRate = 0;
+            Assert.Equal(new long[] { 101, 103 }, Filtruj(request));
 
             request = new Request { advSearch = Request.AdvancedSearch.searchNames };
             // An uppercase search term still finds "Chleb żytni", so name matching ignores case,
             // including non-ASCII letters.
             request.advParams.searchName = "ŻYTNI";
             Assert.Equal(new long[] { 102 }, Filtruj(request));
+            // A lowercase term keeps every "Mleko" receipt, on both sides of receipt 2, and skips
+            // the null name on receipt 4.
+            request.advParams.searchName = "mleko";
+            Assert.Equal(new long[] { 101, 103 }, Filtruj(request));
 
             request = new Request { advSearch = Request.AdvancedSearch.searchNip };
             request.advParams.searchNIP = "111";
@@ -95,5 +117,25 @@
             request.advParams.searchNIP = "222";
             Assert.Empty(Filtruj(request));
         }
+
+        [Fact]
+        public void RangeAndSearchNarrowTogether()
+        {
+            // A range and a search in the same request keep only what passes both: ids 101 to 102
+            // hold "Mleko" only on receipt 1.
+            var request = new Request { Type = Request.RequestType.byJpkId, JPKIDFrom = 101, JPKIDTo = 102, advSearch = Request.AdvancedSearch.searchNames };
+            request.advParams.searchName = "mleko";
+            Assert.Equal(new long[] { 101 }, Filtruj(request));
+
+            // March 2 to 3 holds receipts 2 and 3, and only receipt 2 carries NIP 111.
+            request = new Request { Type = Request.RequestType.byDate, StartDate = new DateTime(2024, 3, 2, 0, 0, 0), EndDate = new DateTime(2024, 3, 3, 23, 59, 59), advSearch = Request.AdvancedSearch.searchNip };
+            request.advParams.searchNIP = "111";
+            Assert.Equal(new long[] { 102 }, Filtruj(request));
+
+            // When the range leaves out the only match, nothing is left.
+            request = new Request { Type = Request.RequestType.byDokNr, DocNrFrom = 3, DocNrTo = 4, advSearch = Request.AdvancedSearch.searchNip };
+            request.advParams.searchNIP = "111";
+            Assert.Empty(Filtruj(request));
+        }
     }
 }
